When a report is open in the drawer, every card in the narrowed side bar still looks the same, so users cannot tell which report they are reading. Visibly mark the open report's card, and only while the drawer is open.

Each card's paper gets the constant class report-selector-card, whatever is selected. The column span just above it already reacts to _drawerOpen, so the grid knows the drawer is open, but nothing ties a card to the report on display. With several cards stacked in one column, the user has to match titles by eye.

I want the card to carry an additional class when it stands for the open report, with a matching rule in the stylesheet. I key this on _drawerOpen as well as _itemSelected, because closing the drawer probably leaves the selection in place, and a marked card with no report beside it would mislead. For the look I choose a coloured left border over a shadow: the rule just above already sets box-shadow, and the two would probably compete. The border takes 4 pixels and the left padding becomes 8, 12 in total, which should match the card's normal padding so its text does not shift.

Identity needs some care. A parent may hand over a freshly built list on a later render, so the selected object need not be the same instance as the one in the grid. Comparing references alone would then lose the mark. I therefore also accept an equal Code, but only when it is not empty; otherwise all cards without a code would light up together. Two cards sharing a non-empty code would both be marked, which is acceptable since the code is what identifies a report.

Take cards with codes "A" and "B", with "A" open. Today both render report-selector-card. Afterwards "A" renders report-selector-card report-selector-card-selected and "B" keeps the single class. With the drawer closed, both keep the single class. A test should pin those cases, plus a rebuilt list with equal codes and two cards with empty codes where only the chosen one is marked. AccountData opens this component and needs no change, as no parameter is involved.

@@ -41,6 +41,11 @@
             box-shadow: var(--mud-elevation-1);
         }
 
+    .report-selector-card-selected {
+        border-left: 4px solid var(--mud-palette-primary);
+        padding-left: 8px;
+    }
+
     .report-selector-content-container {
         height: 100%;
         width: 100%;
@@ -261,7 +266,16 @@
             builder.AddAttribute(61, "ChildContent", (RenderFragment)(cardBuilder =>
             {
                 cardBuilder.OpenComponent<MudPaper>(62);
-                cardBuilder.AddComponentParameter(63, "Class", "report-selector-card");
+                // Marks the card of the report shown in the open drawer. Code is compared as well,
+                // because the parent may pass a rebuilt Items list while the selection keeps the
+                // earlier instance; empty codes never match each other.
+                var isOpenReport = _drawerOpen
+                    && _itemSelected != null
+                    && (ReferenceEquals(item, _itemSelected)
+                        || (!string.IsNullOrEmpty(item.Code) && item.Code == _itemSelected.Code));
+                cardBuilder.AddComponentParameter(63, "Class", isOpenReport
+                    ? "report-selector-card report-selector-card-selected"
+                    : "report-selector-card");
                 cardBuilder.AddComponentParameter(64, "Elevation", 0);
                 cardBuilder.AddAttribute(65, "ChildContent", (RenderFragment)(contentBuilder => BuildCardContent(contentBuilder, item)));
                 cardBuilder.CloseComponent();
